When the service shuts down while a crawl's Redis data is being removed, the item stays marked as in progress, so checks after a restart skip it for 24 hours. Interrupted items should be eligible again straight away, and a shutdown should not be logged as a deletion error.

DeletingAt is written before the Redis work, and later checks skip an item carrying that stamp for 24 hours. That protects a removal still running, but it also holds back one that shutdown has cut short. The only handler in ProcessSingleDeletion is the general catch, which logs an error and leaves the stamp alone. An ordinary stop therefore looks like a failure and delays the item by up to a day.

I want to treat cancellation by our own token separately from other failures. A filtered catch for OperationCanceledException ahead of the general one can run ResetRedisDeletionDeletingAtCommand for the item. Shortening the 24-hour window would be the blunter option: it would also retry real failures sooner and risk overlapping a slow removal. The filter on cancellationToken matters, because a cancellation exception raised for some other reason, such as an internal timeout, should still be logged as an error and wait out the window.

Take an item stamped at 10:00 and cancelled by shutdown at 10:02. At present the stamp of 10:00 stays, so a check at 10:05 after a restart skips it, as does every check until 10:00 the next day. With the new handler the stamp is cleared at 10:02 and the 10:05 check can take it. If the same removal fails at 10:02 with a Redis connection error and no shutdown, both versions log the error and keep the stamp.

The reset can itself fail while the application is stopping, so it needs its own try; in that case the error is logged and the item falls back to the 24-hour wait. A repeated removal may meet keys that are already gone, which is probably harmless, but it still has to be checked that the cleaner lets cancellation surface. The comment above the loop also needs correcting, since a started item can end early. A test should pin down that cancellation clears DeletingAt without setting DeletedAt, and that an ordinary exception leaves DeletingAt set.

@@ -204,8 +204,8 @@
             int processedCount = 0;
             int errorCount = 0;
             
-            // Cancellation is checked only between items, so an item already started runs to the
-            // end of its own steps.
+            // This loop checks for cancellation only between items. An item cancelled midway is
+            // released for retry by ProcessSingleDeletion.
             foreach (var pendingDeletion in missingRedisDeletions)
             {
                 if (cancellationToken.IsCancellationRequested)
@@ -279,8 +279,9 @@
     /// <summary>
     /// DeletingAt is written before the Redis work, so later checks skip this item for 24 hours
     /// while it runs. If the removal throws, DeletedAt is never written and the item is picked up
-    /// again once that window has passed. Argument checks throw to the caller, but every other
-    /// exception is logged here.
+    /// again once that window has passed. If shutdown cancels the removal, DeletingAt is cleared
+    /// instead, so the item need not wait. Argument checks throw to the caller, but every other
+    /// exception is handled and logged here.
     /// </summary>
     private async Task ProcessSingleDeletion(RedisCleaner redisCleaner, RedisDeletion deletion, IMainDatabaseSession mainDatabaseSession, CancellationToken cancellationToken)
     {
@@ -303,6 +304,19 @@
             Logger.Information("[RedisDeletionBackgroundService.ProcessSingleDeletion] Successfully completed Redis deletion for DeletionId: {DeletionId}, WebsiteAuditCrawlId: {WebsiteAuditCrawlId}",
                 deletion.Id, deletion.WebsiteAuditCrawlId);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            try
+            {
+                // Interrupted by shutdown, not failed: release the item so the next start can retry it
+                mainDatabaseSession.ExecuteCommand(new ResetRedisDeletionDeletingAtCommand(deletion.Id));
+                Logger.Information("[RedisDeletionBackgroundService.ProcessSingleDeletion] Redis deletion interrupted by shutdown, released for retry - DeletionId: {DeletionId}", deletion.Id);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "[RedisDeletionBackgroundService.ProcessSingleDeletion] Error releasing interrupted Redis deletion for DeletionId: {DeletionId}", deletion.Id);
+            }
+        }
         catch (Exception ex)
         {
             Logger.Error(ex, "[RedisDeletionBackgroundService.ProcessSingleDeletion] Error during Redis deletion processing for DeletionId: {DeletionId}, WebsiteAuditCrawlId: {WebsiteAuditCrawlId}",
